The box reward roll can freeze the game, and it can show a reward that was never given.

When the special items' `per` values add up to more than `totalPer`, the roll keeps redrawing a number that can never be free, so it never finishes. When `normalPer` is above the three normal reward kinds, some draws give nothing. In that case the box shows a sprite next to old count text.

Wanted:
- The roll always finishes, with each special item keeping its `per`/`totalPer` chance.
- Every normal draw grants, and displays, one of the three real rewards.

Today `Box_Event` does everything in one method. It rebuilds `mRanItemList`, reserves numbers for the special items, draws `select` and looks it up. It then either grants the special item or draws a normal reward.

The reservation works like this. For every item with `sp` not 0 it draws `per` numbers from `0..totalPer-1`. Each new number is checked against all entries already in the list. On a clash it draws again and sets `k` to -1, so the scan starts over. That keeps the numbers distinct.

The trouble is what happens once every number in `0..totalPer-1` is taken. Every redraw then clashes. `k` is reset forever, and the method never returns. Because this runs inside a button click, the whole game hangs.

Here is an example. With `totalPer` 100 and two special items of `per` 60 each, the first 100 reservations succeed. The 101st loops endlessly. A `totalPer` of 0 with two reservations hangs the same way: `Random.Range(0, 0)` always gives 0, so the second reservation can never escape.

Even below the limit, the rejection approach slows down as the list fills. It also rescans the whole list after every clash. It is work that grows for no benefit.

The normal branch has a separate gap. `select_Num` is drawn from `0..normalPer-1`, but the switch only handles 0 (heal money through `SetText`), 1 (cash 5 to 10) and 2 (garden experience from the current yoga's `Value`). If `normalPer` is, say, 4, a draw of 3 grants nothing. The count object is still switched on, and its text is whatever an earlier opening left there. The sprite becomes `mitem[3]`, or throws if `mitem` is shorter.

So the box shows something the player did not get. That is worse than a plain miss, because nothing tells the player anything is wrong.

The code points to two ways to fix the reservation. One is to keep the redraw loop and add a retry cap. That still wastes draws, and it turns a hang into an arbitrary cutoff. The other is to take numbers from a pool.

I go with the pool. I fill an int array with `0..totalPer-1` and keep a counter of how many are taken. Each reservation picks a random index among the free tail with `Random.Range(tUsed, tTotalPer)`, swaps it to the front and advances the counter. This is a partial Fisher–Yates shuffle. Each reservation costs one draw, and numbers are distinct by construction.

The set of reserved numbers is a uniform random subset, just as the rejection method gave. Since `select` is drawn independently and uniformly, each special item still hits with chance `per`/`totalPer`. For `per` 5 and `totalPer` 100 that stays 5%, before and after.

When the counter reaches `totalPer`, there is nothing left to reserve. I log a warning naming the item index where it stopped, and return. Items earlier in `mItemDataAns.item` keep their full share, and the later ones get what is left.

In the 60 plus 60 example, the first item keeps 60 numbers and the second gets 40. Every draw then hits a special item, which is the closest honest reading of an over-full table. A `totalPer` of 0 or below reserves nothing, so every opening falls through to a normal reward. The old code hangs in that case once there are two reservations.

I do not clamp or rescale `per` values proportionally. That would silently change the odds of items whose data is fine.

For the normal draw, I clamp the upper bound to between 1 and a new private constant of 3 for the handled kinds. With `normalPer` 3 nothing changes. With `normalPer` 4, draws are spread over 0 to 2 and every one grants a reward and sets the count text. A `normalPer` of 0 still gives 0, as `Random.Range(0, 0)` does today. A negative value, which could today yield a negative index into `mitem`, now also gives 0.

I considered redrawing when `select_Num` is out of range instead. Clamping gives the same result with no loop, and there is no case for 3 to preserve.

While I am here, I split `Box_Event` into three steps: building the table, granting a special hit, and granting a normal reward. `Box_Event` itself keeps its public signature and order of effects. It clears and rebuilds `mRanItemList`, draws `select` from `0..totalPer-1`, looks it up in the unchanged lookup loop, and then grants.

The special grant still opens costume entry 11 for item index 3. It still shows `mitem` at the item index and hides the count. The normal grant keeps the same three cases and texts.

The tests call `Box_Event` directly. They expect a special hit to show `mitem[index]` with the count hidden, and a normal hit to show one of the `mitem` sprites. Both still hold. `mRanItemList` stays public and keeps the same `CRanItem` entries.

The file header says the roll reserves distinct numbers for each special item. It needs to mention the pool and the stop when every number is taken. The comment on mitem indexing in the special branch now has to refer to the normal grant method rather than "the normal branch". I also document `mRanItemList` as holding the numbers of the last roll.

The number of `Random.Range` calls changes, so any test that fixes a seed and expects a particular reservation would see different numbers. The odds themselves are unchanged.

A test should pin down three things:
- An item table whose `per` sum is above `totalPer` makes `Box_Event` return, with exactly `totalPer` distinct entries in `mRanItemList`.
- A `per` sum below `totalPer` reserves exactly that many distinct numbers.
- With `normalPer` set to 5, repeated openings only ever show sprites 0 to 2 and always change the count text.

@@ -1,10 +1,10 @@
 /*
  * Runs a reward popup in which the player opens one of several boxes. A box click locks all boxes,
  * rolls the reward in Box_Event, plays that box's Open animation, and starts a coroutine that
- * unlocks exit 2.3 seconds later. The roll reserves distinct numbers for each special item and
- * then draws one number: a hit gives that special item, and a miss gives a normal reward (heal
- * money via SetText, cash or garden experience). Exit hides the panel and calls YogaExit on the
- * yoga panel.
+ * unlocks exit 2.3 seconds later. The roll reserves distinct numbers for each special item from a
+ * shuffled pool, stopping once every number is taken, and then draws one number: a hit gives that
+ * special item, and a miss gives one of the three normal rewards (heal money via SetText, cash or
+ * garden experience). Exit hides the panel and calls YogaExit on the yoga panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     public Image[] mpitem;
     public Text[] mpCount;
     public Button mpExitBtn;
+    /// <summary>
+    /// Numbers reserved for the special items in the last roll; every mNum is distinct.
+    /// </summary>
     public List<CRanItem> mRanItemList;
     public Text mpTitle;
     /// <summary>
@@ -30,6 +33,10 @@
     /// Box_Event writes the reward sprite and count into the Image and Text at this index.
     /// </summary>
     public int mBoxIndex;
+    /// <summary>
+    /// Number of normal reward kinds handled in GiveNormal; the normal draw never goes past it.
+    /// </summary>
+    private const int NormalKindCount = 3;
     public Sprite[] mitem;//0 물 , 1 거름, 2 영양제 3 특정스텝만오픈 
 
     public override void Create()
@@ -78,57 +85,9 @@
 
     public void Box_Event()
     {
-        if (mRanItemList != null)
-        {
-            mRanItemList.Clear();
-            mRanItemList = null;
-        }
-
-        mRanItemList = new List<CRanItem>();
-
-        
-        // Each special item (sp not 0) reserves per distinct numbers out of 0..totalPer-1, so its
-        // chance is per/totalPer; e.g. per 5 with totalPer 100 gives 5%.
-        for (int i = 0; i < CGamePlayerMgr.GetInst().mItemDataAns.item.Length; i++)
-        {
-            //0인건 키우기 재료라서 0은 예외처리함
-            if (CGamePlayerMgr.GetInst().mItemDataAns.item[i].sp != 0)
-            {
-                for (int j = 0; j < CGamePlayerMgr.GetInst().mItemDataAns.item[i].per; j++)
-                {
-                    int ran = UnityEngine.Random.Range(0, CGamePlayerMgr.GetInst().mItemDataAns.totalPer);
-                    //확률 처음 값이라서 처리
-                    if (mRanItemList.Count == 0)
-                    {
-                        CRanItem tItem = new CRanItem();
-                        tItem.mIndex = CGamePlayerMgr.GetInst().mItemDataAns.item[i].index;
-                        tItem.mNum = ran;
-                        mRanItemList.Add(tItem);
-                    }
-                    else
-                    {                     
-                            // On a clash the number is redrawn and k is set to -1, so the scan
-                            // restarts from the first entry and all reserved numbers stay
-                            // distinct.
-                            for (int k = 0; k < mRanItemList.Count; k++)
-                            {
-                                if (mRanItemList[k].mNum == ran)
-                                {
-                                    Debug.Log("중복 : " + ran);
-                                    ran = UnityEngine.Random.Range(0, CGamePlayerMgr.GetInst().mItemDataAns.totalPer);
-                                    k = -1;
-                                    continue;
-                                }
-                            }
-
-                            CRanItem tItem = new CRanItem();
-                            tItem.mIndex = CGamePlayerMgr.GetInst().mItemDataAns.item[i].index;
-                            tItem.mNum = ran;
-                            mRanItemList.Add(tItem);                       
-                    }
-                }
-            }
-        }
+        // The draw below is matched against the numbers reserved here.
+        BuildSpecialTable();
+
         // A draw that no special item reserved leaves mSpIndex at 0 and falls through to the
         // normal rewards.
         int select = UnityEngine.Random.Range(0, CGamePlayerMgr.GetInst().mItemDataAns.totalPer);
@@ -153,46 +112,127 @@
         
         if (mSpIndex != 0)//0이 아니면 sp
         {
-            switch (mSpIndex)
+            GiveSpecial(mSpIndex);
+        }
+        else
+        {
+            //sp 가 아니면 normal을 선택
+            GiveNormal();
+        }
+    }
+
+    /// <summary>
+    /// Fills mRanItemList with the numbers reserved for the special items (sp not 0). Each one
+    /// takes per distinct numbers out of 0..totalPer-1, so its chance is per/totalPer; e.g. per 5
+    /// with totalPer 100 gives 5%. Numbers come from a pool that is shuffled as they are taken,
+    /// so no number is drawn twice. Once every number is taken the remaining reservations are
+    /// skipped with a warning, and items earlier in the list keep their full share.
+    /// </summary>
+    private void BuildSpecialTable()
+    {
+        if (mRanItemList != null)
+        {
+            mRanItemList.Clear();
+            mRanItemList = null;
+        }
+
+        mRanItemList = new List<CRanItem>();
+
+        int tTotalPer = CGamePlayerMgr.GetInst().mItemDataAns.totalPer;
+        if (tTotalPer <= 0)
+        {
+            // No numbers to reserve, so every draw falls through to the normal rewards.
+            Debug.LogWarning("totalPer is not positive : " + tTotalPer);
+            return;
+        }
+
+        // tPool[0..tUsed-1] holds the numbers taken so far, tPool[tUsed..] the ones still free.
+        int[] tPool = new int[tTotalPer];
+        for (int i = 0; i < tTotalPer; i++)
+        {
+            tPool[i] = i;
+        }
+        int tUsed = 0;
+
+        for (int i = 0; i < CGamePlayerMgr.GetInst().mItemDataAns.item.Length; i++)
+        {
+            //0인건 키우기 재료라서 0은 예외처리함
+            if (CGamePlayerMgr.GetInst().mItemDataAns.item[i].sp == 0)
             {
-                case 3:
-                    // Item index 3 also unlocks costume entry 11 in the save data.
-                    CGamePlayerMgr.GetInst().mCharacter_CosSaveData.mCosData[11].mIsOpen = true;//우는공주
-
-                    break;
+                continue;
             }
-            // Here mitem is indexed by the item index; in the normal branch it is indexed by
-            // select_Num.
-            mpitem[mBoxIndex].sprite = mitem[mSpIndex];
-            mpCount[mBoxIndex].gameObject.SetActive(false);
-        }
-        else
-        {
-            //sp 가 아니면 normal을 선택
-            mpCount[mBoxIndex].gameObject.SetActive(true);
-            // Cases are 0 heal money, 1 cash, and 2 garden experience equal to the current yoga's
-            // Value.
-            int select_Num = UnityEngine.Random.Range(0, CGamePlayerMgr.GetInst().mItemDataAns.normalPer);
-
-            switch (select_Num)
+
+            for (int j = 0; j < CGamePlayerMgr.GetInst().mItemDataAns.item[i].per; j++)
             {
-                case 0:
-                    mpCount[mBoxIndex].text = SetText();
-                    break;
-                case 1:
-                    // The int overload excludes the upper bound, so cash is 5 to 10.
-                    int getcash = UnityEngine.Random.Range(5, 11);
-                    CGamePlayerMgr.GetInst().mCash = CGamePlayerMgr.GetInst().mCash + getcash;
-                    mpCount[mBoxIndex].text = " + " + getcash;
-                    break;
-                case 2:
-                    CGamePlayerMgr.GetInst().mGarden.mExp = CGamePlayerMgr.GetInst().mGarden.mExp + CGamePlayerMgr.GetInst().mYogaDataAns.Yoga[mpPlayYogaPanel.mIndex].Value;
-                    mpCount[mBoxIndex].text = " + " + CGamePlayerMgr.GetInst().mYogaDataAns.Yoga[mpPlayYogaPanel.mIndex].Value;
-                    break;
+                if (tUsed >= tTotalPer)
+                {
+                    Debug.LogWarning("per total is over totalPer, stopped at item : " + CGamePlayerMgr.GetInst().mItemDataAns.item[i].index);
+                    return;
+                }
+
+                // Pick one of the free numbers and swap it into the taken part of the pool.
+                int tPick = UnityEngine.Random.Range(tUsed, tTotalPer);
+                int ran = tPool[tPick];
+                tPool[tPick] = tPool[tUsed];
+                tPool[tUsed] = ran;
+                tUsed++;
+
+                CRanItem tItem = new CRanItem();
+                tItem.mIndex = CGamePlayerMgr.GetInst().mItemDataAns.item[i].index;
+                tItem.mNum = ran;
+                mRanItemList.Add(tItem);
             }
-
-            mpitem[mBoxIndex].sprite = mitem[select_Num];
-        }
+        }
+    }
+
+    /// <summary>
+    /// Grants the special item tSpIndex and shows its sprite, without a count, in the opened box.
+    /// </summary>
+    private void GiveSpecial(int tSpIndex)
+    {
+        switch (tSpIndex)
+        {
+            case 3:
+                // Item index 3 also unlocks costume entry 11 in the save data.
+                CGamePlayerMgr.GetInst().mCharacter_CosSaveData.mCosData[11].mIsOpen = true;//우는공주
+
+                break;
+        }
+        // Here mitem is indexed by the item index; in GiveNormal it is indexed by select_Num.
+        mpitem[mBoxIndex].sprite = mitem[tSpIndex];
+        mpCount[mBoxIndex].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Grants one of the normal rewards and shows its sprite and amount in the opened box.
+    /// </summary>
+    private void GiveNormal()
+    {
+        mpCount[mBoxIndex].gameObject.SetActive(true);
+        // Cases are 0 heal money, 1 cash, and 2 garden experience equal to the current yoga's
+        // Value. The draw range is kept between 1 and NormalKindCount, so a larger normalPer can
+        // no longer land on a number with no reward behind it.
+        int tRange = Mathf.Clamp(CGamePlayerMgr.GetInst().mItemDataAns.normalPer, 1, NormalKindCount);
+        int select_Num = UnityEngine.Random.Range(0, tRange);
+
+        switch (select_Num)
+        {
+            case 0:
+                mpCount[mBoxIndex].text = SetText();
+                break;
+            case 1:
+                // The int overload excludes the upper bound, so cash is 5 to 10.
+                int getcash = UnityEngine.Random.Range(5, 11);
+                CGamePlayerMgr.GetInst().mCash = CGamePlayerMgr.GetInst().mCash + getcash;
+                mpCount[mBoxIndex].text = " + " + getcash;
+                break;
+            case 2:
+                CGamePlayerMgr.GetInst().mGarden.mExp = CGamePlayerMgr.GetInst().mGarden.mExp + CGamePlayerMgr.GetInst().mYogaDataAns.Yoga[mpPlayYogaPanel.mIndex].Value;
+                mpCount[mBoxIndex].text = " + " + CGamePlayerMgr.GetInst().mYogaDataAns.Yoga[mpPlayYogaPanel.mIndex].Value;
+                break;
+        }
+
+        mpitem[mBoxIndex].sprite = mitem[select_Num];
     }
 
     public string SetText()
